A signature policy whose id is written in the configuration as a GUID with braces, in parentheses or without hyphens is accepted when ids are parsed, yet SetConfiguration cannot match it to the same id in the usual hyphenated form. Any spelling of a GUID that parses should identify the same policy, so Id should always read as lower-case hyphenated text. Ids that are not GUIDs should read as they do now.

The Id getter hands back whatever text sits under the "id" key. Its comment records that this text is consumed in two different ways: SignaturePolicyConfig runs it through Guid.Parse for its lookup dictionary and for matching the default, while SetConfiguration lower-cases it and compares it with the requested id. Guid.Parse tolerates braces, parentheses and missing hyphens; a text comparison tolerates only a difference in case. So a policy can be perfectly valid for one path and unreachable through the other.

Take an id configured as {3C2A91D4-7B0E-4F65-9A1C-5D8E20B7F613}. Today the getter returns it with its braces, lower-casing leaves the braces in place, and it does not equal 3c2a91d4-7b0e-4f65-9a1c-5d8e20b7f613. With the new getter the value reads as exactly that hyphenated text, so the comparison succeeds. The unhyphenated 3c2a91d47b0e4f659a1c5d8e20b7f613 fails in the same way now and reads as the same hyphenated text afterwards. Parsing either result still yields the same Guid, so the dictionary and the default match are unaffected.

I want this in the getter because that is where configured text becomes the policy's identity, and both consumers go through it. Normalising only in the setter would miss the main case, since values loaded from a configuration file do not pass through that setter. Rejecting the other spellings at load would turn configurations that parse today into errors. Changing the comparison in SetConfiguration would also work, but it would leave Id meaning different things to different readers. The setter keeps storing the text it is given, so nothing about what is written to configuration changes; its comment should say that reading back may give another spelling.

Text that is not a GUID needs care. I use Guid.TryParse and return the raw text when it fails, so the getter itself does not start throwing and SignaturePolicyConfig still meets the bad value in its own Guid.Parse. A null or empty value takes the same route and comes back as it is. An upper-case hyphenated id now reads in lower case, which a caller displaying Id would notice, though SetConfiguration lower-cases it anyway.

Two things still have to be checked outside this property. The requested id is probably the standard text of a Guid; if some caller passes a braced string instead, it would have to use the hyphenated form. The policy collection probably keys its elements by Id, in which case two spellings of one GUID become the same key there. They already denote the same Guid, so that is a configuration mistake either way. A test should pin down the braced, parenthesised, unhyphenated and upper-case spellings all reading as one value, a non-GUID id reading back unchanged, and a policy with a braced id being selectable by its hyphenated id.

@@ -6,6 +6,7 @@
  * from the active policy to choose which class to create. The component element classes declare no
  * members of their own, so Type and Assembly come from their base element class.
  */
+using System;
 using System.Configuration;
 
 namespace BraneDor.SignaturePolicy.Configuration
@@ -39,22 +40,36 @@
         /// <summary>
         /// Идентификатор политики подписи
         /// </summary>
+        /// <remarks>
+        /// GUID в любой допустимой записи возвращается в нижнем регистре, с дефисами и без скобок.
+        /// </remarks>
         [ConfigurationProperty("id", IsRequired = true)]
         public string Id
         {
             get
             {
                 // The id must be a GUID string, because SignaturePolicyConfig parses it with
-                // Guid.Parse both for its lookup dictionary and for matching the default. A
-                // non-GUID id throws there, while SetConfiguration compares it lower-cased against
-                // the requested id.
-                return base["id"] as string;
+                // Guid.Parse both for its lookup dictionary and for matching the default. Parsing
+                // accepts several spellings of one GUID (braces, parentheses, no hyphens), while
+                // SetConfiguration compares the lower-cased text against the requested id. Every
+                // spelling is therefore returned in the one hyphenated form.
+                string text = base["id"] as string;
+                Guid id;
+
+                if (Guid.TryParse(text, out id))
+                {
+                    return id.ToString("D");
+                }
+
+                // A non-GUID id is passed on untouched and throws in SignaturePolicyConfig.
+                return text;
             }
 
             set
             {
                 // Writes through the same "id" key the getter reads, so both keys must stay equal
-                // to the attribute name.
+                // to the attribute name. The text is stored as given, so the getter may return
+                // another spelling of the same GUID.
                 base["id"] = value;
             }
         }
